Sorting by a column that contains blank cells fails. A blank number or date throws, a blank text cell throws or comes out first depending on where its row stood, and database nulls are not accepted at all. One missing value should not stop a table from being sorted.

Rows whose cell in the sorted column is blank, meaning null or a database null, should come after all filled rows, in ascending and descending order alike and for all four column types. Two blank cells should count as equal, so the next column decides as it does for equal values. The order of filled cells must not change.

Each of the eight merge loops reads the two competing cells with a direct cast and then compares them. That works only while every cell in the sorted column holds a value of the expected type. A blank cell, either a plain null or the DBNull that database tables use, has no place in that scheme, and what happens depends on the column type and on which half the row is in.

For integers, doubles and dates the cast itself fails. Unboxing null to int throws a NullReferenceException, and unboxing DBNull throws an InvalidCastException. The date loops look as if they anticipate this, because they check aFirst[iterLeft] and aSecond[iterRight] against null first. Those are whole rows, though, not the cells at position i, so a present row with a missing date passes the check and fails on the next line.

Text is less predictable. Casting null to string succeeds, so the trouble moves to a.CompareTo(b). If the blank is on the left, that call throws. If it is on the right, CompareTo returns a positive number. In ascending order the right row is then taken first, so the blank goes ahead of real text; in descending order the left row is taken, and the blank goes behind. The same two rows therefore either sort or throw depending on their starting order.

The first thing to settle is where blanks belong. Putting them lowest would move them to the front in ascending order and to the back in descending order. For tabular data I prefer blanks last in both directions, which is the spreadsheet convention and keeps the filled rows together at the top. It follows that blankness cannot simply be another value on the scale: it has to be decided before the typed comparison, and the same way in ascending and descending loops.

So I want a small comparison that looks only at whether each cell is blank. It gives a negative result when only the right cell is blank, a positive one when only the left is, and zero when both or neither are. Each loop takes the left row if that result is negative, or if it is zero and the existing typed comparison favours the left. Otherwise it falls through to the branches that are already there.

The typed variables a and b still need something to hold when a cell is blank. Reading through a helper that returns default(T) for a blank and the plain cast for anything else covers that. A default must never pass for a real value, however, because default(int) is 0 and 0 is a perfectly good cell. The condition that takes the right row therefore also has to fire whenever the blank comparison is non-zero. Without that, a blank against a genuine 0 would look like a tie and go to the next column.

Take an ascending integer merge with a blank on the left and 0 on the right. Under the present lines the cast of the left cell throws. Under the new ones iBlank is 1, a and b are both 0, the first condition fails because iBlank is neither negative nor zero, and the second succeeds because iBlank != 0. The row with 0 is taken first and the blank row is left for later. With the sides reversed, iBlank is -1 and the left row, again the filled one, goes first.

For text in ascending order, take "x" on the left and null on the right. Today CompareTo gives a positive result, the strings differ, and the null row is placed ahead of "x". With the change iBlank is -1, so "x" goes first. This is the one case where an input that sorts today gives a different order, which is why the wanted position of blanks has to be stated outright. If both cells are null, a.CompareTo(b) would still throw, so the text loops need the static string.Compare, which accepts nulls and uses the same current-culture rules for two real strings.

When both cells are blank, iBlank is 0 and both variables hold the same default, so neither the less-than nor the not-equal test is true. The pair then behaves like any two equal values: if there is a further column it goes on to the tie handling, and if i + 1 > columnCount the right row is taken. I do not need a separate rule for blank ties, and the next column gets the same blank handling whenever it is one of the four types.

One alternative is a single generic comparison through IComparable in place of the typed operators. It would be shorter, but it would quietly alter filled cells too: double.CompareTo orders NaN where < and > do not, and strings that compare as equal without being identical would start to count as ties. Another is to pull blank rows out before sorting, which needs its own path for ordering those rows among themselves. Keeping the operators and adding a prior check changes less. A cell of the wrong type still throws, since the cast is unchanged for anything that is not blank.

The row-level null check in the date loops stays as it is, because it concerns missing rows, which is a different question from a missing cell. The two comments that explain why the first row is taken do need a correction, as the other cell being blank becomes a second reason for that branch.

Tests should cover each of the four types in both orders, with a blank starting in the left half and then in the right, and should expect it last every time. Null and DBNull both need a case. An integer column holding a blank and a 0 pins down that the default is not mistaken for data, and two blank rows with different values in the next column pin down the tie. A column with no blanks should come out exactly as it does today.

@@ -85,6 +85,25 @@
             aTarget[aStart++] = aSource[i];
         }
     }
+    /// <summary>
+    /// Compares two cells by blankness only, so that blank cells go
+    /// last in both orders.
+    /// </summary>
+    /// <returns>Negative if only the right cell is blank, positive if
+    /// only the left cell is blank, otherwise zero.</returns>
+    private static int CompareBlanks(object aLeft, object aRight)
+    {
+        return IsBlank(aLeft).CompareTo(IsBlank(aRight));
+    }
+    private static bool IsBlank(object aCell)
+    {
+        return aCell == null || aCell is DBNull;
+    }
+    private static T ReadCell<T>(object aCell)
+    {
+        // A blank cell has no value to cast.
+        return IsBlank(aCell) ? default(T) : (T)aCell;
+    }
     public object[][] MergeSortIntAscending(object[][] aValues, int i)
     {
         if (aValues.Length == 1)
@@ -116,18 +135,19 @@
             if (iterLeft != aFirst.Length && 
                 iterRight != aSecond.Length)
             {
-                a = (int)aFirst[iterLeft][i];
-                b = (int)aSecond[iterRight][i];
-
-                if (a < b)
-                {
-                    // The first value was smaller,
+                int iBlank = CompareBlanks(aFirst[iterLeft][i], aSecond[iterRight][i]);
+                a = ReadCell<int>(aFirst[iterLeft][i]);
+                b = ReadCell<int>(aSecond[iterRight][i]);
+
+                if (iBlank < 0 || (iBlank == 0 && a < b))
+                {
+                    // The first value was smaller or the other is blank,
                     // move to the next item in 
                     // that array next time.
                     aMerged[aIndex++] = aFirst[iterLeft];
                     ++iterLeft;
                 }
-                else if (i + 1 > columnCount || a != b)
+                else if (i + 1 > columnCount || iBlank != 0 || a != b)
                 {
                     aMerged[aIndex++] = aSecond[iterRight];
                     ++iterRight;
@@ -196,16 +216,17 @@
             if (iterLeft != aFirst.Length && 
                 iterRight != aSecond.Length)
             {
-                a = (string)aFirst[iterLeft][i];
-                b = (string)aSecond[iterRight][i];
-
-                if (a.CompareTo(b) < 0)
-                {
-                    // The first string was smaller.
+                int iBlank = CompareBlanks(aFirst[iterLeft][i], aSecond[iterRight][i]);
+                a = ReadCell<string>(aFirst[iterLeft][i]);
+                b = ReadCell<string>(aSecond[iterRight][i]);
+
+                if (iBlank < 0 || (iBlank == 0 && string.Compare(a, b) < 0))
+                {
+                    // The first string was smaller or the other is blank.
                     aMerged[iIndex++] = aFirst[iterLeft];
                     ++iterLeft;
                 }
-                else if (i + 1 > columnCount || a != b)
+                else if (i + 1 > columnCount || iBlank != 0 || a != b)
                 {
                     aMerged[iIndex++] = aSecond[iterRight];
                     ++iterRight;
@@ -272,15 +293,16 @@
             if (iterLeft != aFirst.Length && 
                 iterRight != aSecond.Length)
             {
-                a = (double)aFirst[iterLeft][i];
-                b = (double)aSecond[iterRight][i];
-
-                if (a < b)
+                int iBlank = CompareBlanks(aFirst[iterLeft][i], aSecond[iterRight][i]);
+                a = ReadCell<double>(aFirst[iterLeft][i]);
+                b = ReadCell<double>(aSecond[iterRight][i]);
+
+                if (iBlank < 0 || (iBlank == 0 && a < b))
                 {
                     aMerged[iterIndex++] = aFirst[iterLeft];
                     ++iterLeft;
                 }
-                else if (i + 1 > columnCount || a != b)
+                else if (i + 1 > columnCount || iBlank != 0 || a != b)
                 {
                     aMerged[iterIndex++] = aSecond[iterRight];
                     ++iterRight;
@@ -348,15 +370,16 @@
             {
                 if (aFirst[iterLeft] != null && aSecond[iterRight] != null)
                 {
-                    a = (DateTime)aFirst[iterLeft][i];
-                    b = (DateTime)aSecond[iterRight][i];
-
-                    if (a < b)
+                    int iBlank = CompareBlanks(aFirst[iterLeft][i], aSecond[iterRight][i]);
+                    a = ReadCell<DateTime>(aFirst[iterLeft][i]);
+                    b = ReadCell<DateTime>(aSecond[iterRight][i]);
+
+                    if (iBlank < 0 || (iBlank == 0 && a < b))
                     {
                         aMerged[aIndex++] = aFirst[iterLeft];
                         ++iterLeft;
                     }
-                    else if (i + 1 > columnCount || a != b)
+                    else if (i + 1 > columnCount || iBlank != 0 || a != b)
                     {
                         aMerged[aIndex++] = aSecond[iterRight];
                         ++iterRight;
@@ -424,15 +447,16 @@
             if (iterLeft != aFirst.Length && 
                 iterRight != aSecond.Length)
             {
-                a = (int)aFirst[iterLeft][i];
-                b = (int)aSecond[iterRight][i];
-
-                if (a > b)
+                int iBlank = CompareBlanks(aFirst[iterLeft][i], aSecond[iterRight][i]);
+                a = ReadCell<int>(aFirst[iterLeft][i]);
+                b = ReadCell<int>(aSecond[iterRight][i]);
+
+                if (iBlank < 0 || (iBlank == 0 && a > b))
                 {
                     aMerged[aIndex++] = aFirst[iterLeft];
                     ++iterLeft;
                 }
-                else if (i + 1 > columnCount || a != b)
+                else if (i + 1 > columnCount || iBlank != 0 || a != b)
                 {
                     aMerged[aIndex++] = aSecond[iterRight];
                     ++iterRight;
@@ -498,15 +522,16 @@
             if (iterLeft != aFirst.Length && 
                 iterRight != aSecond.Length)
             {
-                a = (string)aFirst[iterLeft][i];
-                b = (string)aSecond[iterRight][i];
-
-                if (a.CompareTo(b) > 0)
+                int iBlank = CompareBlanks(aFirst[iterLeft][i], aSecond[iterRight][i]);
+                a = ReadCell<string>(aFirst[iterLeft][i]);
+                b = ReadCell<string>(aSecond[iterRight][i]);
+
+                if (iBlank < 0 || (iBlank == 0 && string.Compare(a, b) > 0))
                 {
                     aMerged[iIndex++] = aFirst[iterLeft];
                     ++iterLeft;
                 }
-                else if (i + 1 > columnCount || a != b)
+                else if (i + 1 > columnCount || iBlank != 0 || a != b)
                 {
                     aMerged[iIndex++] = aSecond[iterRight];
                     ++iterRight;
@@ -573,15 +598,16 @@
             if (iterLeft != aFirst.Length && 
                 iterRight != aSecond.Length)
             {
-                a = (double)aFirst[iterLeft][i];
-                b = (double)aSecond[iterRight][i];
-
-                if (a > b)
+                int iBlank = CompareBlanks(aFirst[iterLeft][i], aSecond[iterRight][i]);
+                a = ReadCell<double>(aFirst[iterLeft][i]);
+                b = ReadCell<double>(aSecond[iterRight][i]);
+
+                if (iBlank < 0 || (iBlank == 0 && a > b))
                 {
                     aMerged[aIndex++] = aFirst[iterLeft];
                     ++iterLeft;
                 }
-                else if (i + 1 > columnCount || a != b)
+                else if (i + 1 > columnCount || iBlank != 0 || a != b)
                 {
                     aMerged[aIndex++] = aSecond[iterRight];
                     ++iterRight;
@@ -650,15 +676,16 @@
             {
                 if (aFirst[iterLeft] != null && aSecond[iterRight] != null)
                 {
-                    a = (DateTime)aFirst[iterLeft][i];
-                    b = (DateTime)aSecond[iterRight][i];
-
-                    if (a > b)
+                    int iBlank = CompareBlanks(aFirst[iterLeft][i], aSecond[iterRight][i]);
+                    a = ReadCell<DateTime>(aFirst[iterLeft][i]);
+                    b = ReadCell<DateTime>(aSecond[iterRight][i]);
+
+                    if (iBlank < 0 || (iBlank == 0 && a > b))
                     {
                         aMerged[aIndex++] = aFirst[iterLeft];
                         ++iterLeft;
                     }
-                    else if (i + 1 > columnCount || a != b)
+                    else if (i + 1 > columnCount || iBlank != 0 || a != b)
                     {
                         aMerged[aIndex++] = aSecond[iterRight];
                         ++iterRight;
